The chooser filter can only widen a search. Every term is ORed, so there is no way to say "must contain this" or "hide anything containing that". Someone looking for HR sites but not archived ones has to scroll past every archive. A filter made only of separators and spaces, such as " ; ", also hides every item, which looks like a bug. A term starting with "+" should be required, and a term starting with "!" should exclude matching items. Plain terms should keep working as they do now, and an all-blank filter should show everything.

Today PassesFilter trims each term and skips blank ones. It returns true as soon as one term occurs in Title or FullUrl, ignoring case, and false otherwise. An empty array returns true early through split.Any(). The comments call out the awkward case: " ; " splits into blank terms, every one is skipped, the loop finishes without a match, and the method returns false. So a filter box that holds only separators hides the whole list. A truly empty box shows everything.

The bigger gap is expressiveness. With pure OR, adding terms can only let more items through. The choosers list sites, webs and lists whose titles and URLs share a lot of words. The thing people most need is to narrow the list, either by demanding a word or by ruling one out. The filter text already passes through GetSplitFilter once, and CollectionSelectionControl stores the resulting array. SearchTextToVisibilityConverter then calls PassesFilter for each item. That means the term syntax can change entirely inside this class, and both callers keep working without being touched.

I want single-character prefixes on a term. A leading "+" makes the term required: the item is rejected if the term is missing from both Title and FullUrl. A leading "!" makes it excluded: the item is rejected if the term appears in either. A term without a prefix stays optional, and optional terms are ORed exactly as now. An item passes when no required or excluded term rejects it and, if any optional terms exist, at least one of them matches.

The separators rule out a few other designs. ":" is already a separator, so a "key:value" style such as "not:archive" would be split apart before PassesFilter ever saw it. I also considered "-" for exclusion because it is the common convention. But hyphens appear inside SharePoint URLs and titles all the time, as in hr-archive, and a user pasting such a fragment would get a silent exclusion. "!" and "+" almost never start a title or URL fragment, and neither is in the separator list. So "+hr;!archive" still reaches PassesFilter as two terms with their prefixes intact. GetSplitFilter itself needs no logic change, only a comment saying the prefixes survive splitting.

I keep the parsing in a small private static helper. It trims the raw term, reads an optional prefix, strips it, and trims again. Trimming again means "! archive" works like "!archive". The helper returns the term kind as a private nested enum and hands back the remaining text. The matching test that is inlined in PassesFilter today moves into a private helper that checks Title and FullUrl with IndexOf and OrdinalIgnoreCase. That keeps the same case rules for all three kinds of term, and the switch in PassesFilter stays readable. The prefix characters become private constants next to the other private fields, so the syntax is defined in one place.

The loop no longer returns true on the first optional match, because a later required or excluded term can still reject the item. Instead it tracks two flags: whether any optional term was seen, and whether one matched. Required and excluded terms can reject right away with return false, since the overall result is an AND of independent conditions and order does not matter. After the loop, the method returns true when there were no optional terms or when one matched. Once an optional term has matched, I skip calling the helper for later optional terms, since the result can no longer change.

The blank-filter behaviour follows from this without a special case. If every term is blank, nothing sets the optional flag and nothing rejects, so the method returns true. A bare "+" or "!" becomes an empty term after stripping the prefix. It is skipped like any other blank, so typing the prefix before the word does not briefly blank out the list. The early return on an empty array is no longer needed, because an empty loop reaches the same result. The comment that says all-blank filters fail every item must go, because it would now be false.

Here is the main example. Take an item titled "HR Archive" whose FullUrl ends in /sites/hr-archive, and the filter "hr;!archive". Today the term "hr" matches, so the item is visible. Under the new lines "hr" is an optional match, but "archive" is an excluded term found in both Title and FullUrl, so PassesFilter returns false and the converter collapses the item. An item titled "HR Portal" at /sites/hr still passes, because "hr" matches and "archive" is absent.

A second example shows how single-prefix filters flip. Take the filter "+finance" against an item titled "Finance Team". Today the term is the literal text "+finance", which is not in the title, so the item is hidden. Under the new lines it is a required term "finance" that is present, and with no optional terms the item passes. In the same way, "!archive" alone used to hide everything unless a title or URL literally contained "!archive". Now it shows everything except items mentioning archive.

That second example is also the one behaviour change existing users could notice. A plain term that starts with "+" or "!" is no longer matched literally. I think that is acceptable, since such text is very unlikely in a site title or URL. The task also explicitly asks for the all-blank case to change. Everything else about plain terms stays the same: the separators, the trimming, the OR between them, and the case-insensitive search in Title and FullUrl.

There are a few edge cases. A null array is still treated as empty. A null element inside the array is now read as blank by the parser instead of throwing from Trim. A term like "+!x" is read as required with the text "!x", because only the first character is examined. That keeps the syntax predictable and avoids a tiny grammar nobody asked for. Title and FullUrl are assumed non-null, as they are in the current IndexOf calls. Subclasses probably always set both, so I leave that assumption alone.

The header comment at the top describes filtering in two steps. It should now also state the three kinds of term and that they all search Title and FullUrl ignoring case. The chooser's filter box is likely where users learn the syntax, and that should be checked separately. Nothing here has to change for the callers: GetSplitFilter keeps its signature and return type, and PassesFilter still takes the same string array and returns a bool.

Tests should pin down several cases. "hr;!archive" rejects an item whose Title or FullUrl contains archive and accepts one that contains hr without archive. "+finance" accepts only items containing finance. "+hr;+finance" needs both words, while "hr;finance" needs either. " ; ", "+", "!" and an empty array all accept every item. An optional term that matches does not override a later excluded term. An excluded term in FullUrl alone, with a clean Title, still rejects the item. "! archive" behaves like "!archive". Matching stays case-insensitive for required and excluded terms.

@@ -3,7 +3,9 @@
  * three absolute URLs. Each URL setter also derives the matching server-relative form through
  * UrlUtility and raises change notifications for both, so bindings on either stay current.
  * Filtering takes two steps: GetSplitFilter turns the raw filter text into terms once, then
- * PassesFilter is called for each item with those terms.
+ * PassesFilter is called for each item with those terms. A plain term is optional and the
+ * optional terms are ORed; a term prefixed with "+" is required and one prefixed with "!"
+ * excludes every item it matches. All terms look in Title and FullUrl, ignoring case.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,20 @@
         private string _webUrl;
         private string _fullUrl;
         private bool _selected;
+
+        private const char RequiredTermPrefix = '+';
+        private const char ExcludedTermPrefix = '!';
+
+        #endregion
+
+        #region private types
+
+        private enum FilterTermKind
+        {
+            Optional,
+            Required,
+            Excluded
+        }
 
         #endregion
 
@@ -93,35 +109,76 @@
         public static string[] GetSplitFilter(string filter)
         {
             // Splitting on "." as well means "hr.finance" becomes two terms. A null filter yields
-            // an empty array, which PassesFilter treats as matching everything.
+            // an empty array, which PassesFilter treats as matching everything. The "+" and "!"
+            // prefixes are not separators, so "+hr;!archive" stays two terms with their prefixes.
             return filter?.Split(new string[] { ";", ",", ":", "." }, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
         }
 
         public bool PassesFilter(string[] split)
         {
             if (split == null) split = Array.Empty<string>();
-            // No terms means no filtering, so every item passes.
-            if (!split.Any()) return true;
+            // Without optional terms there is nothing to OR, so the item passes unless a
+            // required or excluded term rejects it. This also makes an empty filter, or one
+            // whose terms are all blank such as " ; ", match every item.
+            var hasOptionalTerm = false;
+            var optionalTermMatched = false;
 
             foreach (string s in split)
             {
-                var k = s.Trim();
-                // Blank terms are skipped rather than matched, so a filter whose terms are all
-                // blank, such as " ; ", fails every item.
-                if (!string.IsNullOrWhiteSpace(k))
+                var kind = ParseTerm(s, out var k);
+                // Blank terms, including a bare "+" or "!", are skipped rather than matched.
+                if (string.IsNullOrWhiteSpace(k)) continue;
+
+                switch (kind)
                 {
-                    // if the input is part of the title or URL we allow adding
-                    if (Title.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                        FullUrl.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        // Terms are ORed: the first term found anywhere in Title or FullUrl,
-                        // ignoring case, accepts the item.
-                        return true;
-                    }
+                    case FilterTermKind.Excluded:
+                        // An excluded term found anywhere rejects the item outright.
+                        if (ContainsTerm(k)) return false;
+                        break;
+                    case FilterTermKind.Required:
+                        // A required term that is missing rejects the item outright.
+                        if (!ContainsTerm(k)) return false;
+                        break;
+                    default:
+                        // Optional terms are ORed: one match is enough, but it does not end
+                        // the loop, since a later required or excluded term may still reject.
+                        hasOptionalTerm = true;
+                        if (!optionalTermMatched && ContainsTerm(k)) optionalTermMatched = true;
+                        break;
                 }
             }
 
-            return false;
+            return !hasOptionalTerm || optionalTermMatched;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the kind of a filter term from its prefix and returns the trimmed term text
+        /// without that prefix. A term without a prefix is optional.
+        /// </summary>
+        private static FilterTermKind ParseTerm(string raw, out string term)
+        {
+            term = raw?.Trim() ?? string.Empty;
+            if (term.Length == 0) return FilterTermKind.Optional;
+
+            var kind = term[0] == RequiredTermPrefix ? FilterTermKind.Required
+                : term[0] == ExcludedTermPrefix ? FilterTermKind.Excluded
+                : FilterTermKind.Optional;
+
+            if (kind != FilterTermKind.Optional) term = term.Substring(1).Trim();
+            return kind;
+        }
+
+        /// <summary>
+        /// Whether the term occurs anywhere in Title or FullUrl, ignoring case.
+        /// </summary>
+        private bool ContainsTerm(string term)
+        {
+            return Title.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   FullUrl.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
